When a formula uses a group variable, evaluation only works if the stored value happens to be a double. A value held as an int, a decimal or any other numeric type makes `EvalVar` throw, and so does an empty value or one that is text. A whole number is a perfectly good quantity and should evaluate like any other. A value that is not a number should make the variable fail to resolve, the way a variable that is not found does, instead of breaking off the evaluation with an exception. Double values must evaluate as they do today.

The fault sits at the end of the group lookup in `EvalVar`. `GetVariableValueForGrp` hands back its value as an `object`, and the code then does `result = (double)varValue`. That looks like a numeric conversion but it is an unboxing, and C# only lets a boxed value be unboxed to its own type. The comment above the cast even says that any other boxed type throws. So the lookup succeeds, the value is usable, and the evaluation still blows up.

Two inputs show it. If the variable's value is a boxed `int` of 12, the cast raises an `InvalidCastException`, although 12 fits a double exactly. If the lookup returns true with a null value, the same cast raises a `NullReferenceException`. I have not established which types `GetVariableValueForGrp` really returns; that still has to be checked on its side. But its out parameter is typed `object`, so nothing in the signature promises a double, and this is the place that makes the assumption.

The method already has a way to say that it cannot supply a variable: it starts with `result = 0.0` and returns false, as it does when the lookup itself fails. A value that is no number belongs on that path. The evaluator behind it presumably knows how to report an unresolved variable, whereas an exception from a cast tells the user nothing about the formula.

The shortest repair would be `Convert.ToDouble(varValue)` in place of the cast, and I decide against using it alone. It turns null into 0 and true into 1, so a missing value would silently count as a quantity of zero in an estimate, which is worse than a failure. For text it parses by the current culture, so the same stored string could give different numbers on different machines, and text that does not parse throws a `FormatException`. I would be swapping one set of exceptions for another plus some quiet wrong answers.

Instead I look at the type first and convert only what is numeric. `Convert.GetTypeCode` copes with null, giving `TypeCode.Empty`, so no separate null check is needed. The integer types, `Single`, `Double` and `Decimal` go through `Convert.ToDouble`; everything else, including booleans, characters, dates and strings, is refused. I put this in a small private helper, `TryUnboxNumber`, so that `EvalVar` still reads as a sequence of lookups that either succeed or return false.

With that in place the boxed `int` 12 gives true and a boxed double of 12.0, and a `decimal` of 2.5 gives 2.5. Null and the string "12" both give false, with `result` still at 0.0, because I assign it only after the helper has succeeded. A boxed double of 7.25 comes out as 7.25, just as the cast gives today. The result stays a double in every successful case, which matters because whatever consumes it may well unbox it the same strict way.

Some edges deserve a word. A `float` is widened, so 0.1f becomes the double nearest to that float and not 0.1 itself, which is the normal behaviour of the language. Very large `long` or `decimal` values can lose their last digits, which is unavoidable when the result is a double. An enum value reports the type code of its underlying integer and is therefore taken as that number. NaN and infinity pass through, as they do with the cast, and I see no reason to judge them here.

`EvalTOL` builds this handler from itself and exposes it through its `Handler` property, and neither the constructors nor the signature of `EvalVar` need to move for this. The comment about the throwing cast becomes false and has to be rewritten, and the contract is worth stating on the class and on the method. Tests should pin down an int, a decimal and a double value for a group variable, checking that the result is a boxed double each time, and then null, a string and a boolean, checking for false with 0.0 and no exception.

@@ -10,6 +10,8 @@
     /// QQ represent a quantity variable
     /// FF represent a factor variable
     /// TT represent a task variable
+    /// The value of a group variable may be stored as any numeric type; it is always
+    /// handed to the evaluator as a double.
     /// </summary>
     public class EvalTOLHandler : EvalHandler
     {
@@ -37,6 +39,10 @@
         {
         }
 
+        /// <summary>
+        /// On success result always holds a double. Returns false, leaving 0.0 in result,
+        /// when the variable cannot be resolved or its value is not a number.
+        /// </summary>
         public override bool EvalVar(string var, out object result)
         {
             result = 0.0;
@@ -58,8 +64,12 @@
                 object varValue;
                 if (!_estData.GetVariableValueForGrp(_grpID, _itemID, var, out varValue, false)) return false;
 
-                // The value is unboxed straight to double, so any other boxed type throws.
-                result = (double)varValue;
+                // The value may be boxed as any numeric type. One that is not a number
+                // fails in the same way as a variable that is not found.
+                double number;
+                if (!TryUnboxNumber(varValue, out number)) return false;
+
+                result = number;
                 return true;
             }
             else 
@@ -67,5 +77,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts a boxed value of any numeric type to double. Null, text, booleans and
+        /// dates are refused, so that they never count as a quantity.
+        /// </summary>
+        private static bool TryUnboxNumber(object value, out double number)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value);
+                    return true;
+
+                default:
+                    number = 0.0;
+                    return false;
+            }
+        }
     }
 }
